The component's inputs declare admissible ranges, but nothing in the data class compares the values with them. A generator count of 0 or a tank maximum of 70 °C is stored silently and can reach the calculation.

Callers should be able to ask the data object, through `Controler_Plages()`, which numeric inputs lie outside their declared range. They should get one readable French message per input, giving its name, value, range and unit, and an empty list when all is well. Heating tank inputs count only when the component also does heating. Assignment, loading and saving must behave as today.

The data class describes its own limits but does nothing with them. The header comment says so: the RentaRo_Property attributes carry titles, units and ranges as metadata, and no setter checks them. The comment on Rdim repeats the point, stating that the auto-property accepts any int, 0 and negatives included, although the attribute just below declares a minimum of 1. The comment on theta_b_max says the property stores any double, while its attribute declares 50 to 65 °C. The knowledge is there, but nobody can ask the object whether it respects it.

This matters because the values go straight into the calculation. The engine multiplies its hot water consumption by `_Data.Rdim`, and it copies `V_tot`, `UA_s`, `COP_pivot` and the solar inputs into its own sub-models. With Rdim at 0 that product is 0, so a project can show no hot water consumption for this component without any sign that an input is wrong. Whether some outer layer already checks the attributes before the engine runs still has to be checked. Even if one does, a host that builds the object in code probably bypasses it.

The most obvious place for a check is the setters, and I decide against it. XmlSerializer fills the object through those same setters, so a setter that throws would make an existing file with one doubtful value unreadable. A setter that silently clamps would be worse, since it changes a result without telling anyone. Today any number is accepted on assignment, and callers may rely on filling the object in steps, with intermediate states that are not yet valid. The check therefore has to be something the caller asks for once the object is filled.

So I want one public method, Controler_Plages, that looks at the current values and returns a `List<string>`. It corrects nothing and does not throw for a bad value. An empty list means every checked input is acceptable. Returning all the anomalies at once is more useful than a boolean or an exception on the first one, because someone correcting a product sheet wants to see everything that is wrong in one pass.

I consider reading the bounds from the attributes by reflection, which would avoid writing them twice. The attribute values are strings, though, and an open bound is spelled "+infini", so I would need a small parser plus a rule for inputs that only matter in some configurations. Explicit calls are easier to read and to debug. The price is that a bound now stands in two places. I limit that by putting each group of checks at the end of the region that declares its inputs, so that whoever changes an attribute has the matching check close by.

The comparison itself lives in one private helper, Ajouter_Si_Hors_Plage. It accepts a value when it is at least the minimum, at most the maximum, and not infinite. Both bounds are inclusive, so theta_b_max at exactly 50 or exactly 65 is fine. Writing the condition as what is acceptable, not as what is wrong, also settles NaN: every comparison with NaN is false, so a NaN input falls through and is reported. The opposite form, testing below the minimum or above the maximum, would let NaN pass.

The infinity test deserves its own thought. For an open range I pass `double.PositiveInfinity` as the maximum, and an infinite value would satisfy "at most infinity". XmlSerializer can read INF into a double, so such a value can arrive from a file. "+infini" in the declaration means there is no upper limit, and it does not mean that an infinite volume or surface is a usable input. The helper therefore rejects infinite values whatever the bounds are.

The heating tank needs a condition. When ECS_et_chauffage is sans_chauffage, the component covers hot water only, and theta_b_ch_max, V_tot_ch, T_consigne_ballon_ch and UA_chauffage are probably left at zero by whoever fills the sheet. Reporting a volume of 0 for a tank that does not exist would teach users to ignore the messages. I check these four only for avec_chauffage. The engine tests the same enum value to decide about heating, so the distinction is already an established one in the program.

Two examples show the difference. With Rdim set to 0, the property today simply stores 0 and nothing is said. Afterwards it still stores 0, but Controler_Plages returns "Rdim = 0 : hors de la plage [1 ; +infini], unité -". With theta_b_max at 70, the value is likewise kept, and the list contains "theta_b_max = 70 : hors de la plage [50 ; 65], unité °C". Setting theta_b_max to 65 makes that message disappear, because the upper bound is included.

The message starts with the property name and not with the long title. The name is what appears as an element in the saved file, and a host can use it to find the field concerned. The text is French, like the labels the attributes already carry. Numbers are formatted with the current culture, so a French user sees a decimal comma. The open bound is written by hand as "+infini", since the way .NET prints infinity varies with the culture and the runtime.

I leave the enum inputs out. XmlSerializer refuses a text that matches none of the declared values, so a file cannot bring in an unknown one, and only a deliberate cast in code could. I also stay away from rules that relate two inputs. It is tempting to report a heating setpoint above theta_b_ch_max, because the setpoint is checked up to 90 while the tank maximum is checked up to 65. But no declaration states that rule, and inventing it here could reject sheets that are accepted on purpose.

Compatibility is simple to keep. No property changes its type, its attributes or its accessors, and XmlSerializer ignores methods, so the saved form does not move. The new entry point is an ordinary method on the concrete class, and callers that hold only the interface see no difference. Nothing calls it automatically, so no existing calculation gives another result. List<string> needs no further import, since the class already uses the generic collections namespace.

Three comments need attention so that they stay true. The header should keep saying that the setters check nothing, but also point to the method that does. The Rdim comment can no longer call the range metadata only. The theta_b_max comment should say that the property still stores any double and that the bounds are compared on request. Each of them should make clear that assignment stays permissive, as that is the part a reader is most likely to misjudge.

A test should start from an object whose inputs are all within range and expect an empty list. It should then move one input at a time: Rdim to 0, theta_b_max to 49 and 66 and to both exact bounds, Pp_solaire_nom to 0, and COP_pivot to NaN and to positive infinity. A separate case should leave the heating tank inputs at zero and expect silence with sans_chauffage, then three messages with avec_chauffage, since UA_chauffage accepts 0. Finally, every bound in the checks should be read once against its attribute, because a copying slip there is the most likely mistake.

@@ -6,7 +6,8 @@
  * downstream temperature. Those values never reach the XML, so every instance carries the
  * constructor values. Id_Fou_Gen is a cast view over Id_Fou_Sto, so only Id_Fou_Sto is persisted.
  * The RentaRo_Property attributes carry titles, units and ranges as metadata; no setter here
- * checks them.
+ * checks them. Controler_Plages compares the numeric inputs with those ranges on request and
+ * lists the ones that fall outside; the bounds it uses must follow the attributes.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
@@ -71,12 +72,58 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The 1 to +infini range is metadata only; the auto-property accepts any int, 0 and
-        /// negatives included.
+        /// The auto-property accepts any int, 0 and negatives included; the 1 to +infini range is
+        /// only compared with the value when Controler_Plages is called.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de générateurs identiques", Min = "1", Max = "+infini")]
 
         public int Rdim { get; set; }
+
+        #endregion
+
+        #region Contrôle des plages de saisie
+
+        /// <summary>
+        /// Compares the numeric inputs with the ranges declared in their RentaRo_Property
+        /// attributes and returns one message per input outside its range. An empty list means
+        /// that every checked input is acceptable. No value is corrected. The enum inputs are not
+        /// checked, since XmlSerializer already refuses a text that matches none of their members.
+        /// </summary>
+        public List<string> Controler_Plages()
+        {
+            List<string> anomalies = new List<string>();
+
+            Ajouter_Si_Hors_Plage(anomalies, "Rdim", Rdim, 1, double.PositiveInfinity, "-");
+            Controler_Ballon(anomalies);
+            Controler_Solaire(anomalies);
+            Controler_Performances(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is outside the range. Both bounds are included. The test
+        /// is written on the acceptable case so that NaN, for which every comparison is false, is
+        /// reported too. An infinite value is never acceptable, even when the range has no upper
+        /// limit.
+        /// </summary>
+        private static void Ajouter_Si_Hors_Plage(List<string> anomalies, string nom, double valeur, double min, double max, string unite)
+        {
+            if (valeur >= min && valeur <= max && !double.IsInfinity(valeur))
+            {
+                return;
+            }
+
+            string borne_max = double.IsPositiveInfinity(max) ? "+infini" : max.ToString();
+
+            anomalies.Add(string.Format(
+                "{0} = {1} : hors de la plage [{2} ; {3}], unité {4}",
+                nom,
+                valeur,
+                min,
+                borne_max,
+                unite));
+        }
 
         #endregion
 
@@ -215,8 +262,9 @@
         }
 
         /// <summary>
-        /// The 50 to 65 °C bounds on this and theta_b_ch_max are display and validation metadata;
-        /// the property stores any double.
+        /// The property stores any double; the 50 to 65 °C bounds on this and theta_b_ch_max are
+        /// compared with the values only when Controler_Plages is called, and for theta_b_ch_max
+        /// only if the component also does heating.
         /// </summary>
         [RentaRo_Property(Title = "Température maximale du ballon", Unit = "°C", Min = "50", Max = "65")]
         public double theta_b_max { get; set; }
@@ -259,6 +307,28 @@
         [RentaRo_Property(Title = "Type de gestion de l'appoint", Unit = "-", Min = "0", Max = "1")]
         public E_Type_gestion_appoint Type_gestion_appoint { get; set; }
 
+        /// <summary>
+        /// Range checks of the tank inputs, f_aux included. The heating tank inputs are checked
+        /// only with avec_chauffage, because they have no meaning for a component that produces
+        /// hot water alone.
+        /// </summary>
+        private void Controler_Ballon(List<string> anomalies)
+        {
+            Ajouter_Si_Hors_Plage(anomalies, "theta_b_max", theta_b_max, 50, 65, "°C");
+            Ajouter_Si_Hors_Plage(anomalies, "V_tot", V_tot, 1, double.PositiveInfinity, "l");
+            Ajouter_Si_Hors_Plage(anomalies, "UA_s", UA_s, 0, double.PositiveInfinity, "W/K");
+            Ajouter_Si_Hors_Plage(anomalies, "delta_theta_c_ap", delta_theta_c_ap, 0, 10, "°C");
+            Ajouter_Si_Hors_Plage(anomalies, "f_aux", f_aux, 0, 1, "-");
+
+            if (ECS_et_chauffage == E_ECS_et_chauffage.avec_chauffage)
+            {
+                Ajouter_Si_Hors_Plage(anomalies, "theta_b_ch_max", theta_b_ch_max, 50, 65, "°C");
+                Ajouter_Si_Hors_Plage(anomalies, "V_tot_ch", V_tot_ch, 1, double.PositiveInfinity, "l");
+                Ajouter_Si_Hors_Plage(anomalies, "T_consigne_ballon_ch", T_consigne_ballon_ch, 20, 90, "°C");
+                Ajouter_Si_Hors_Plage(anomalies, "UA_chauffage", UA_chauffage, 0, double.PositiveInfinity, "W/K");
+            }
+        }
+
         #endregion
 
         #region Membres spécifiques à IData_Production_Solaire_Extension
@@ -298,6 +368,24 @@
         /// </summary>
         [RentaRo_Property(Title = "Puissance nominal de la pompe de captage solaire", Unit = "W", Min = "1", Max = "+infini")]
         public double Pp_solaire_nom { get; set; }
+
+        /// <summary>
+        /// Range checks of the solar inputs. The nominal flow and the nominal pump power start at
+        /// 1, the other inputs at 0; only n_0 has a finite upper bound.
+        /// </summary>
+        private void Controler_Solaire(List<string> anomalies)
+        {
+            Ajouter_Si_Hors_Plage(anomalies, "P_c", P_c, 0, double.PositiveInfinity, "W");
+            Ajouter_Si_Hors_Plage(anomalies, "S_capteur", S_capteur, 0, double.PositiveInfinity, "m²");
+            Ajouter_Si_Hors_Plage(anomalies, "n_0", n_0, 0, 1, "-");
+            Ajouter_Si_Hors_Plage(anomalies, "b1", b1, 0, double.PositiveInfinity, "W/(m².K)");
+            Ajouter_Si_Hors_Plage(anomalies, "bu", bu, 0, double.PositiveInfinity, "s/m");
+            Ajouter_Si_Hors_Plage(anomalies, "b2", b2, 0, double.PositiveInfinity, "W.s/(m3.K²)");
+            Ajouter_Si_Hors_Plage(anomalies, "Ue", Ue, 0, double.PositiveInfinity, "W/(m.K)");
+            Ajouter_Si_Hors_Plage(anomalies, "Ui", Ui, 0, double.PositiveInfinity, "W/(m.K)");
+            Ajouter_Si_Hors_Plage(anomalies, "deb_sol_nom", deb_sol_nom, 1, double.PositiveInfinity, "l/h");
+            Ajouter_Si_Hors_Plage(anomalies, "Pp_solaire_nom", Pp_solaire_nom, 1, double.PositiveInfinity, "W");
+        }
 
         #endregion
 
@@ -423,6 +511,16 @@
         [RentaRo_Property(Title = "Valeur pivot de la puissance absorbée (à 0/35°C)", Min = "0", Max = "+infini", Unit = "kW")]
         public double Pabs_pivot { get; set; }
 
+        /// <summary>
+        /// Range checks of the two pivot values. They apply to both performance statuses, since
+        /// the declared ranges do not depend on the status.
+        /// </summary>
+        private void Controler_Performances(List<string> anomalies)
+        {
+            Ajouter_Si_Hors_Plage(anomalies, "COP_pivot", COP_pivot, 0, double.PositiveInfinity, "-");
+            Ajouter_Si_Hors_Plage(anomalies, "Pabs_pivot", Pabs_pivot, 0, double.PositiveInfinity, "kW");
+        }
+
 
         #endregion
 
